A trigger reports a collider the instant it touches the volume, so a player who clips a corner in passing sets off the same reaction as one who really walks in. Designers need a per-trigger setting, in seconds, for how long a collider must remain inside before Enter is raised. A collider that leaves sooner should raise neither Enter nor Leave. The activation cap must still hold when the wait ends, a reset should start running waits over, and deinitializing should drop them. Triggers that leave the setting at zero must behave exactly as they do today.

Today OnTriggerEnter makes two checks, the activation cap and the presence of a GameplayDirector, and then raises Enter straight away. Nothing in that path looks at how long the collider stays. A collider that grazes the volume for a single physics step is reported just like one that walks in and stops, and the only tuning a designer has on the component is m_MaxActivations, which limits how often Enter fires and says nothing about when.

The class already receives the message this needs. OnTriggerStay is declared as a protected virtual method with an empty body, so the physics engine already calls into the trigger while something is inside it. What is missing is a record of when each collider came in and a rule for when that becomes an Enter.

I want a serialized float, m_EnterDelay, next to the cap, using the same convention that zero means off. Components saved without the field should load it as zero, which keeps existing scenes on the immediate path. Negative values are harmless if the test is "greater than zero", so they need no separate clamping.

The record has to be per collider and not a single timestamp. Two colliders can overlap the volume at once, and one shared start time would let the second inherit the first one's wait, or let the first one's exit cancel the second. A dictionary from Collider to start time keeps them apart. It also handles repeated entries neatly: if a collider goes away without an exit message and later comes back, assigning through the indexer simply replaces the stale time.

I considered a coroutine per entry, but it would need its own cancellation on exit, on reset and on deinitialize, and it would keep running without confirming that the collider is still there. Measuring inside OnTriggerStay ties the report to actual presence: no stay message, no Enter. Time.time is the right clock, since it follows the game's time scale and a paused game should not use up the wait.

Take a delay of 0.5 and a collider that enters at 10.0 and leaves at 10.25. The present lines have no delay at all, so they raise Enter at 10.0 and Leave at 10.25. With the new lines the entry is stored with 10.0, a stay before the exit measures at most 0.25 and does nothing, and the exit finds the stored entry, removes it and returns. Neither event is raised. If the same collider is still inside at 10.75, the difference is 0.75, so Enter is raised by then at the latest, and its eventual exit raises Leave normally. With the delay at zero the dictionary stays empty, Remove returns false, and both events come at the moments they do now.

Suppressing Leave for an unfinished wait deserves some thought, because exits are currently passed on without any check. A listener that never heard Enter has no use for a Leave from someone who merely brushed past, and with a delay configured that would become the common case. I limit the suppression to colliders that are actually waiting. An exit whose entry was blocked by the cap, or arrived before Initialize, still raises Leave as before, so the remark about unmatched exits remains true for those.

The cap needs checking twice. With a cap of 1, colliders A and B can both start waiting while the count is 0. When A finishes, a listener may call AddActivation and bring the count to 1. ScaryObject does call trigger.AddActivation(), though whether it does so directly from its Enter handler still has to be checked. B's wait then finishes against a full cap and must not raise Enter. Since the same condition is now needed in two methods, I move it into a small private IsCapReached and keep the remark about AddActivation beside it. The check on entry stays, so a trigger that is already used up never starts a wait.

When a wait ends, I take the collider out of the dictionary before raising Enter. That way the next stay message cannot report it twice, and a listener that causes a reset from inside its handler does not find a finished wait still on record. If the cap blocks the report at that point, the record is gone as well, so the later exit behaves like any other cap-blocked entry.

Reset is empty today, but with waits in play it has something to do. Clearing the dictionary would be wrong for a collider that is still inside, because no new enter message would follow and its Enter would never come. Leaving the old times alone would let a wait carry over from before the reset. Restarting each time at the current clock avoids both. The keys are copied into a list first, because older runtimes reject writing to a dictionary during enumeration. If the reset also moves the collider away, the exit message should remove its record.

Deinitialize is different: it ends the object's part in the game, so unfinished waits are cleared and cannot raise Enter afterwards. A collider that is inside at that moment and leaves later is no longer waiting, so its exit reaches Leave the way exits do now. That seems acceptable, as Deinitialize does not touch the Leave event at present either.

Subclasses need a word. ExitTutorialTrigger, HintZone and TutorialTrigger override OnTriggerEnter and call the base method, and all of that keeps compiling. The delay governs the Enter event only, so whatever those overrides do themselves still happens on contact. Changing that would alter the contract of the virtual methods, so I say it in the field's summary. A body that falls asleep inside the volume may probably stop producing stay messages, which would postpone its Enter; for a moving player this should hardly matter.

Tests should pin the zero setting first: Enter on contact, Leave on exit. With a delay they should cover an early exit raising nothing, a long stay raising Enter exactly once followed by one Leave, two colliders with separate start times, a cap that fills while a second collider waits, a Reset in the middle of a wait that makes the full delay run again, and a Deinitialize after which staying inside raises nothing.

@@ -2,9 +2,12 @@
  * Trigger volume that reports colliders entering and leaving it through the public Enter and Leave
  * events. It joins the gameplay-object lifecycle: entries are ignored until Initialize supplies a
  * GameplayDirector, while exits are passed on without that check. An optional cap stops Enter from
- * firing once AddActivation has counted up to it. In the editor it draws its box or sphere
- * collider in green, or in magenta when a ScaryObject sits on it or on its parent.
+ * firing once AddActivation has counted up to it. An optional delay holds Enter back until the
+ * collider has stayed inside long enough; one that leaves earlier raises neither event. In the
+ * editor it draws its box or sphere collider in green, or in magenta when a ScaryObject sits on it
+ * or on its parent.
  */
+using System.Collections.Generic;
 using Game.Settings;
 using UnityEngine;
 
@@ -19,8 +22,19 @@
         [SerializeField]
         private int m_MaxActivations;
 
+        /// <summary>
+        /// Seconds a collider must stay inside before Enter fires; zero fires it on contact. Only
+        /// the Enter event waits: OnTriggerEnter overrides in subclasses still run on contact.
+        /// </summary>
+        [SerializeField]
+        private float m_EnterDelay;
+
         private bool m_IsInitialized;
         private int m_Activations;
+
+        // Colliders that are inside but not yet reported, with the time their wait started. It
+        // stays empty while m_EnterDelay is zero.
+        private readonly Dictionary<Collider, float> m_PendingEntries = new Dictionary<Collider, float>();
 
         protected GameplayDirector GameplayDirector { get; private set; }
 
@@ -38,6 +52,16 @@
             m_Activations = Mathf.Min(m_MaxActivations, m_Activations + 1);
         }
 
+        /// <summary>
+        /// True when a cap is set and the count has reached it, so Enter must not fire any more.
+        /// </summary>
+        private bool IsCapReached()
+        {
+            // m_Activations changes only in AddActivation, so the cap takes effect only if
+            // something calls AddActivation.
+            return m_MaxActivations != 0 && m_Activations == m_MaxActivations;
+        }
+
         #region IGameplayObject Interface
 
         bool IGameplayObject.IsInitialized
@@ -60,10 +84,19 @@
         {
             m_Enter = null;
             m_Leave = null;
+
+            // A wait that has not finished by now must not raise Enter later.
+            m_PendingEntries.Clear();
         }
 
         void IGameplayObject.Reset()
         {
+            // Waits start over instead of being dropped: a collider that is still inside gets no
+            // second OnTriggerEnter, so dropping its wait would lose its Enter for good. The keys
+            // are copied because the dictionary is written to inside the loop.
+            List<Collider> waiting = new List<Collider>(m_PendingEntries.Keys);
+            foreach (Collider coll in waiting)
+                m_PendingEntries[coll] = Time.time;
         }
 
         #endregion
@@ -72,9 +105,7 @@
 
         protected virtual void OnTriggerEnter(Collider other)
         {
-            // m_Activations changes only in AddActivation, not here, so the cap takes effect only
-            // if something calls AddActivation.
-            if (m_MaxActivations != 0 && m_Activations == m_MaxActivations)
+            if (IsCapReached())
                 return;
 
             // Entries that arrive before Initialize are dropped, because GameplayDirector also
@@ -82,18 +113,46 @@
             if (GameplayDirector == null)
                 return;
 
+            if (m_EnterDelay > 0.0f)
+            {
+                // OnTriggerStay raises Enter once the wait is over. A repeated entry overwrites
+                // the old start time, so a missed exit cannot shorten the next wait.
+                m_PendingEntries[other] = Time.time;
+                return;
+            }
+
             Enter.SafeInvoke(this, other);
         }
 
         protected virtual void OnTriggerExit(Collider other)
         {
-            // Exits are checked against neither the cap nor initialization, so a Leave can arrive
-            // without a matching Enter.
+            // A collider that leaves during its wait was never reported, so its exit is not
+            // reported either.
+            if (m_PendingEntries.Remove(other))
+                return;
+
+            // Other exits are checked against neither the cap nor initialization, so a Leave can
+            // arrive without a matching Enter.
             Leave.SafeInvoke(this, other);
         }
 
         protected virtual void OnTriggerStay(Collider other)
         {
+            float startTime;
+            if (!m_PendingEntries.TryGetValue(other, out startTime))
+                return;
+
+            if (Time.time - startTime < m_EnterDelay)
+                return;
+
+            // Removed before the event is raised, so that Enter fires once per stay.
+            m_PendingEntries.Remove(other);
+
+            // The cap may have been reached by another collider during the wait.
+            if (IsCapReached())
+                return;
+
+            Enter.SafeInvoke(this, other);
         }
 
         #endregion
